The profiler HUD draws one bar for every item within the depth limit, each directly under the last, with no bound on the length of the list. When many items are measured, the stack keeps growing and a few expensive items sit among many that cost next to nothing. I want to be able to leave out items below a chosen time and to cap the number of item bars, keeping the costliest in their usual order. The HUD should say how many items it holds back and how expensive the worst is. With nothing configured, it must look exactly as today.

The renderer walks the profiler's items once and does everything in that single pass: it skips items that are too deep, picks the figures for the selected metric, builds the label, draws the bar and moves down by barSize.Y. The only thing that can keep an item off the HUD is its depth. How much the item costs is known at that point, because time has just been read, but nothing uses it to decide whether a bar is worth drawing.

That makes the length of the stack a plain function of how many items are measured. pos.Y grows by one bar height per item and nothing ever stops it, so a long enough list probably runs past the bottom of the draw area. Even before that, an item at 0.02 ms takes the same amount of space as one at 6.00 ms. Lowering MaxDepthLevel is no real remedy, since it drops deep items regardless of cost, and a deep item is quite often the one I am looking for.

I see two separate needs. One is a floor: anything under so many milliseconds is noise. The other is a ceiling on the number of bars, for when many items are above the floor. I make both of them settings on ProfilerRendererParams, next to MaxDepthLevel and ShowProfilerByDepth, because that is where callers already configure the renderer. MinItemTime is in milliseconds and MaxItemBars is a count. For both, zero or less means off, and the constructor sets both to zero.

Off by default matters. I know of two places that use the renderer, the game and the frontend's background scene. Both choose the average metric, and the game also shifts the HUD with YOffset. Neither says anything about limits, so neither should see its HUD change. With both settings at zero nothing is held back, every item that passes the depth check gets its bar in the same order with the same label, and no extra bar appears.

The ceiling cannot be applied in a single pass. If I simply stopped after the first few bars, I would keep whichever items come first, not the costliest, and with the depth sort switched on those are probably the outer ones. To keep the most expensive ones I have to know all the times before the first bar is drawn. So I split the pass in two: CollectRows reads the figures and applies the depth check and the floor, and RenderItemBars draws whatever remains. LimitRows sits between them.

The obvious way to find the costliest rows is to sort by time and cut the tail, but that would also reorder the display. The HUD is read frame after frame, and the order chosen by the profiler, together with the two-space indent per depth level, is what makes a bar easy to find again. Instead, LimitRows looks for the cheapest row, removes it, and repeats until the count fits. Removing from a list leaves the others in their order, so no second sort is needed to restore it. The cost is quadratic in the worst case, which I accept for a debug list that is probably a few dozen entries long.

Ties need a rule so that the choice does not depend on chance. The scan compares with less than or equal, so among rows with equal times the later one goes first and the earlier one stays. This is not an exotic case: several items that did not run in the last tick may well all read 0.00.

The HUD also prints memory figures, so I do not want it to allocate a fresh list on each frame. The list of rows is a field that is cleared at the start of CollectRows and filled again. ItemRow is a small struct holding the item, its time, its memory and its time per call, so adding a row creates no object of its own. The label strings are still built on every frame, as they are now.

Holding items back silently would be misleading, because a reader could take the short list for the whole picture. When at least one item is held back, a closing bar follows the last item. I considered showing the summed time of the hidden items, but items are nested by depth, so a parent's time probably already includes its children's and the sum would count the same milliseconds twice. A count and the highest single time are both honest figures. Items beyond MaxDepthLevel are not part of that count; they go unmentioned today and I leave that as it is.

Take three items with times of 4.50, 0.02 and 6.00 ms in that order. Today there are three bars, whatever the caller wants. With MaxItemBars at 2 the scan finds 0.02 as the cheapest and removes it, so the bars for 4.50 and 6.00 remain in that order, followed by a bar reading "1 more (max 0.02)". With MaxItemBars at 0 the same three bars appear as before and there is no closing bar.

The two settings also have to work together. Take 4.50, 0.02, 6.00 and 0.05 ms with MinItemTime at 0.1 and MaxItemBars at 1. The floor holds back 0.02 and 0.05, then the ceiling holds back 4.50, and only 6.00 keeps its bar. The closing bar reads "3 more (max 4.50)" and is filled to about 0.27. That fill is useful in itself: a well-filled closing bar tells the reader that the ceiling is hiding something significant. An item at exactly the floor stays, since the comparison is strictly less than.

The closing bar needs the same fill as the others, time over idealTickTime and no more than 1. That calculation is already written twice, once for items and once for the main tick bar, with the arguments the other way round. Rather than write it a third time I move it into GetBarFill and use it for all three. The result is the same for both existing bars: 8.33 ms still gives about half, and anything from 16.67 ms up still fills the bar.

Both settings judge an item by the metric being shown, not always by the last tick, so the bars that stay are the ones whose printed numbers are highest. With the last tick metric the selection may therefore change from frame to frame, whereas with averages it is probably steadier. One consequence I accept is that a child can stay while its parent is held back. Its indent still shows its depth, and keeping every ancestor would make the ceiling a loose promise.

A test should pin down the defaults first: same bars, same order, same labels, no closing bar. After that come the floor at equality, the ceiling with an unsorted list, a tie at the cut, both settings together, and a negative value for each behaving like zero. Rendering twice in a row with the same data should give the same closing label, which catches a count that is not reset. Since the renderer takes its data from Profiler.Instance and draws through a static helper, the selection is probably easiest to check on screen in the game with the two settings turned on.

@@ -3,9 +3,11 @@
  * text, triangles and oriented boxes to draw. ProfilerRenderer reads the singleton Profiler's
  * items and draws the whole-tick bar first. It then stacks one bar per item below it, with text
  * built from the metric chosen in its parameters. Each bar's fill is time over a 60 Hz frame
- * budget, capped at full.
+ * budget, capped at full. Cheap items can be left out and the number of item bars can be limited,
+ * in which case one closing bar tells how many items are held back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Shared.Utils;
@@ -19,6 +21,19 @@
         public float YOffset { get; set; }
         public int MaxDepthLevel { get; set; }
         public bool ShowProfilerByDepth { get; set; }
+
+        /// <summary>
+        /// Items whose time in the selected metric is below this many milliseconds get no bar of
+        /// their own. Zero or less turns this off.
+        /// </summary>
+        public float MinItemTime { get; set; }
+
+        /// <summary>
+        /// Upper limit for the number of item bars. When more items qualify, the costliest ones in
+        /// the selected metric are kept. Zero or less means no limit. The main tick bar and the
+        /// closing bar for held back items do not count.
+        /// </summary>
+        public int MaxItemBars { get; set; }
     }
 
     public class ProfilerRenderer
@@ -35,17 +50,48 @@
 
         private ProfilerRendererParams parameters = new ProfilerRendererParams();
         private Profiler profiler;
+
+        /// <summary>
+        /// An item that gets its own bar, with its figures for the selected metric
+        /// </summary>
+        private struct ItemRow
+        {
+            public ProfilerItem item;
+            public float time;
+            public int memory;
+            public float timeByCall;
+
+            public ItemRow(ProfilerItem item, float time, int memory, float timeByCall)
+            {
+                this.item = item;
+                this.time = time;
+                this.memory = memory;
+                this.timeByCall = timeByCall;
+            }
+        }
+
+        // Filled again by every Render. The list is kept between calls so that drawing the HUD
+        // does not allocate a new one each frame.
+        private List<ItemRow> rows = new List<ItemRow>();
+
+        // How many items MinItemTime and MaxItemBars held back in this Render, and the highest
+        // time among them.
+        private int heldBackCount;
+        private float heldBackMaxTime;
 
         public ProfilerRenderer()
         {
             profiler = Profiler.Instance;
             parameters.MaxDepthLevel = 10;
             parameters.ShowProfilerByDepth = true;
+            parameters.MinItemTime = 0.0f;
+            parameters.MaxItemBars = 0;
         }
 
         /// <summary>
         /// Draws the main tick bar, then each profiler item as a labelled bar directly under the
-        /// previous one. Items deeper than MaxDepthLevel are left out.
+        /// previous one. Items deeper than MaxDepthLevel are left out without mention. Items held
+        /// back by MinItemTime or MaxItemBars are counted in one closing bar.
         /// </summary>
         public void Render(DrawHelper drawer)
         {
@@ -66,6 +112,24 @@
                 // enumerated.
                 profiler.SortItemsByDepth();
             }
+
+            // All times must be known before the first item bar is drawn, otherwise the costliest
+            // items could not be told from the rest.
+            CollectRows(items);
+            LimitRows();
+            RenderItemBars(drawer, pos, barSize);
+        }
+
+        /// <summary>
+        /// Fills the rows with the items that pass the depth and time limits, in the order of the
+        /// given collection.
+        /// </summary>
+        private void CollectRows(System.Collections.ObjectModel.ReadOnlyCollection<ProfilerItem> items)
+        {
+            rows.Clear();
+            heldBackCount = 0;
+            heldBackMaxTime = 0.0f;
+
             foreach (ProfilerItem item in items)
             {
                 // Items with DepthLevel above the limit are skipped entirely. With the default of
@@ -100,6 +164,63 @@
                         memory = item.MaxMemoryAllocated;
                         break;
                 }
+
+                // An item exactly at the limit keeps its bar.
+                if (parameters.MinItemTime > 0.0f && time < parameters.MinItemTime)
+                {
+                    HoldBack(time);
+                    continue;
+                }
+                rows.Add(new ItemRow(item, time, memory, timeByCall));
+            }
+        }
+
+        /// <summary>
+        /// Takes out the cheapest rows until no more than MaxItemBars are left. The remaining rows
+        /// keep their order, so bars are not shuffled by cost.
+        /// </summary>
+        private void LimitRows()
+        {
+            if (parameters.MaxItemBars <= 0)
+            {
+                return;
+            }
+
+            while (rows.Count > parameters.MaxItemBars)
+            {
+                int cheapest = 0;
+                for (int i = 1; i < rows.Count; ++i)
+                {
+                    // Among equal times the later row is taken out first.
+                    if (rows[i].time <= rows[cheapest].time)
+                    {
+                        cheapest = i;
+                    }
+                }
+                HoldBack(rows[cheapest].time);
+                rows.RemoveAt(cheapest);
+            }
+        }
+
+        /// <summary>
+        /// Counts an item that gets no bar of its own.
+        /// </summary>
+        private void HoldBack(float time)
+        {
+            ++heldBackCount;
+            heldBackMaxTime = Math.Max(heldBackMaxTime, time);
+        }
+
+        /// <summary>
+        /// Draws one labelled bar per row from pos downwards, then the closing bar if any item was
+        /// held back.
+        /// </summary>
+        private void RenderItemBars(DrawHelper drawer, Vector2 pos, Vector2 barSize)
+        {
+            foreach (ItemRow row in rows)
+            {
+                ProfilerItem item = row.item;
+
                 // Indents the label by two spaces per depth level, so depth 3 gives 6 spaces. A
                 // negative depth is clamped to no indent.
                 int nExtraSpaces = Math.Max(0, item.DepthLevel * 2);
@@ -111,15 +232,18 @@
 
                 // Example: depth 1, time 4.5, called 3 times, 1.5 per call, name Update, memory
                 // 1024 gives "  4.50 (3: 1.50): Update (1024)".
-                string name = string.Format("{0}{1:0.00} ({2}: {3:0.00}): {4} ({5})", blanks, time, item.TimesCalledLastTick, timeByCall, item.Name, memory);
-                // Fill fraction of the bar. Example: 8.33 ms gives 0.5, and anything from 16.67 ms
-                // up fills the whole bar.
-                float percentage = Math.Min(1.0f, time / idealTickTime);
+                string name = string.Format("{0}{1:0.00} ({2}: {3:0.00}): {4} ({5})", blanks, row.time, item.TimesCalledLastTick, row.timeByCall, item.Name, row.memory);
+                float percentage = GetBarFill(row.time);
                 DebugHudGUIHelper.DrawHorizontalBarWithText(drawer, pos, barSize,
                     percentage, Color.Gray, Color.Red, name, true, item.Color);
 
                 // Move down the bar posY
                 pos.Y += barSize.Y;
+            }
+
+            if (heldBackCount > 0)
+            {
+                RenderHeldBackBar(drawer, pos, barSize);
             }
         }
 
@@ -147,9 +271,30 @@
             }
 
             string name = string.Format("Tick Time: {0:0.00} ({1})", profiler.LastTickTime, memory);
-            float percentage = Math.Min((float)profiler.LastTickTime / idealTickTime, 1.0f);
+            float percentage = GetBarFill((float)profiler.LastTickTime);
             DebugHudGUIHelper.DrawHorizontalBarWithText(drawer, pos, barSize,
                 percentage, Color.Gray, Color.Red, name, true);
+        }
+
+        /// <summary>
+        /// Tells how many items have no bar and the highest time among them. The times are not
+        /// added up, because nested items would be counted more than once.
+        /// </summary>
+        private void RenderHeldBackBar(DrawHelper drawer, Vector2 pos, Vector2 barSize)
+        {
+            // Example: three items held back, the costliest at 4.5 ms, gives "3 more (max 4.50)".
+            string name = string.Format("{0} more (max {1:0.00})", heldBackCount, heldBackMaxTime);
+            DebugHudGUIHelper.DrawHorizontalBarWithText(drawer, pos, barSize,
+                GetBarFill(heldBackMaxTime), Color.Gray, Color.Red, name, true);
+        }
+
+        /// <summary>
+        /// Fill fraction of a bar. Example: 8.33 ms gives 0.5, and anything from 16.67 ms up fills
+        /// the whole bar.
+        /// </summary>
+        private static float GetBarFill(float time)
+        {
+            return Math.Min(1.0f, time / idealTickTime);
         }
     }
 
